The configuration keeps tour registration addresses and tour hub addresses in two independent maps, and nothing in the model notices when they disagree. A tour type can have a registration address but no hub address, so a player could sign up for a tour the client has no address to join. The reverse mismatch goes equally unnoticed. The model should be able to say whether a given tour type has both addresses, and which types have only one. An empty address counts as missing. Existing properties and the way they are filled must stay as they are.

The model holds two dictionaries keyed by ETourType, PokerTourRegisterUrl and PokerTourHubUrl. Its own comment admits that they are separate objects and that a type present in one need not be present in the other. That is where the weakness sits. Registering for a tour and connecting to its hub are two steps of one flow, yet the model accepts a half-filled pair and offers no means of recognising it. Both are plain auto-properties, so whatever fills them is taken as it comes.

Take a configuration where the register map has addresses for types A and B, and the hub map has one only for A. Under the present lines, PokerTourRegisterUrl[B] returns an address, so a registration can go ahead, and PokerTourHubUrl[B] then throws KeyNotFoundException once the client tries to join. The gap surfaces at the second step, after the player has signed up. With the new members, IsTourTypeReady(A) is true, IsTourTypeReady(B) is false, and GetUnpairedTourTypes returns a list holding just B.

I want the answer to live on the model, because it is the one object that owns both maps. Two questions need answering. Before offering a tour, code wants to know about a single type, which is what IsTourTypeReady is for. After the configuration is loaded, code wants to know whether anything in it is lopsided, which is what GetUnpairedTourTypes is for. Both rest on one private helper that lists the types with a usable address in a map, so they cannot disagree about what counts as present.

One alternative is to reject a mismatch in the property setters. That does not work well here: the maps are assigned one after the other, so the first assignment would always look inconsistent, and a configuration that loads today could start to fail. Another is to merge the two maps into one keyed by type with a pair of addresses. That would break every reader of the existing properties and probably the shape of the data that fills them. Reporting the mismatch leaves the decision with the code that uses the model.

The new members are methods and not computed properties, and that is deliberate. The object is probably filled by a serializer, and possibly written out by one too, and an extra public property could then turn up in that data. Methods stay out of property-based serialization, so the set of properties is unchanged.

The edge cases follow from what the model already permits. A map that has not been assigned is null, and I treat it as having no addresses: if only the register map is set, every type with an address in it is reported as unpaired, and if neither is set the list is empty and no type is ready. A key whose value is null or an empty string cannot be connected to either, so it counts as missing. If the hub map holds B with an empty string, the result is the same as if B were absent. A type with no usable address on either side is not ready, but it is not unpaired, since nobody can register for it in the first place.

The comments need attention as well. The header says the class has no behavior and that every member is a settable property, and both claims stop being true, so it should describe the tour check. The summary on the register map should point readers to the new members, and the hub map deserves a short summary of its own. The Linq import is needed for the set operations. None of this protects a caller by itself: code that offers tours still has to ask before it registers a player, and that remains to be checked where the maps are used.

Tests should pin down a type in both maps, one only in the register map, one only in the hub map, and one with an empty address on one side. They should also cover one map null and both null. The list puts register-only types ahead of hub-only ones, but I would compare its contents without regard to order within each group, since dictionary enumeration order is not something to promise.

@@ -1,11 +1,13 @@
 /*
  * Holds the server endpoint addresses the game client works from: one string per service call,
  * covering account, login, email, profile, payment, lucky wheel, chart, jackpot and history
- * requests. Three dictionaries pick an address by room or tournament type. The class has no
- * behavior, and every member is a settable property. All values come from whatever fills the
- * object, and any address left unset stays null.
+ * requests. Three dictionaries pick an address by room or tournament type. Every address is a
+ * settable property. All values come from whatever fills the object, and any address left unset
+ * stays null. The only behavior is a check that the two tournament dictionaries agree on which
+ * types they serve; it reports a mismatch and never alters the addresses.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Models.ConfigGame
 {
@@ -109,10 +111,14 @@
 
         /// <summary>
         /// Keyed by ETourType, the same way as PokerTourHubUrl below. The two maps are separate
-        /// objects, so a type present in one need not be present in the other.
+        /// objects, so a type present in one need not be present in the other. Ask IsTourTypeReady
+        /// before offering registration, or GetUnpairedTourTypes to find every mismatch.
         /// </summary>
         public Dictionary<ETourType, string> PokerTourRegisterUrl { set; get; }
 
+        /// <summary>
+        /// Maps each tour type to the hub a registered player joins.
+        /// </summary>
         public Dictionary<ETourType, string> PokerTourHubUrl { set; get; }
 
         public string DailyLuckyWheelUrl { get; set; }
@@ -124,5 +130,42 @@
         public string CreateIapOderUrl { get; set; }
 
         public string GetListOrderUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether a tour type has both a registration address and a hub address, so that a
+        /// player who registers can also join. A null or empty address counts as missing.
+        /// </summary>
+        public bool IsTourTypeReady(ETourType tourType)
+        {
+            return GetAddressedTourTypes(PokerTourRegisterUrl).Contains(tourType)
+                && GetAddressedTourTypes(PokerTourHubUrl).Contains(tourType);
+        }
+
+        /// <summary>
+        /// Lists the tour types that have only one of the two addresses: first those that can be
+        /// registered for but not joined, then those with a hub but no registration. A type with
+        /// neither address is not listed.
+        /// </summary>
+        public List<ETourType> GetUnpairedTourTypes()
+        {
+            var registerTypes = GetAddressedTourTypes(PokerTourRegisterUrl);
+            var hubTypes = GetAddressedTourTypes(PokerTourHubUrl);
+
+            return registerTypes.Except(hubTypes)
+                .Concat(hubTypes.Except(registerTypes))
+                .ToList();
+        }
+
+        private static List<ETourType> GetAddressedTourTypes(Dictionary<ETourType, string> urls)
+        {
+            if (urls == null)
+            {
+                return new List<ETourType>();
+            }
+
+            return urls.Where(pair => !string.IsNullOrEmpty(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
